A wood tool never offers steel frames, and a steel tool never offers the wood ones, so mixed-material projects cannot be configured in one tool. Let each tool be set to offer the other material's main frames. Unless that is turned on, the offered types must stay as they are.

GetDisabledFrameTypesForTool starts its list with ConfigurationType.NONE and then adds types purely by which tool is running. A wood tool always gets Steel added, and a steel tool always gets Wood, WoodLog and WoodNailer added. Nothing else is consulted, so a project that needs a steel frame among wood walls, or wood nailers on steel framing, has no way to get those types offered. The method is the place that states the rule, so the exception belongs there too.

I add two public static switches, AllowSteelFramesInWoodTool and AllowWoodFramesInSteelTool, beside Rotate180StudVisibleInWoodTools, which is already a switch that concerns one kind of tool. A single switch for both directions would be shorter, but the two permissions are separate decisions, and the tool settings could not then allow wood in steel tools without also allowing steel in wood tools. I don't want to take the other material out of the list unconditionally, because that would change what every user sees today. The signature and the List return type stay, so callers need no change.

The wood check needs some care. If I joined the new condition to IsWoodTool() with &&, a wood tool that allows steel would fall through to the IsSteelTool() test. The two tests probably exclude each other, but I would rather not depend on that, so the switch is tested inside the wood branch. In the steel branch there is nothing further to fall through to, so && is fine there. The summary comment says the other material's frames are always left out, so it has to mention the switches.

In a wood tool the method returns NONE and Steel today, and still does with both switches at their default of false. With AllowSteelFramesInWoodTool on, it returns only NONE. In a steel tool the list goes from NONE, Wood, WoodLog and WoodNailer to only NONE once AllowWoodFramesInSteelTool is on. A test should pin both defaults, and also that each switch has no effect in the other tool. Assigning the switches from the configuration is a follow-up in ToolSettings, which already sets many of these fields. Whether the pages that use the list handle the other material well still has to be checked.

@@ -22,14 +22,18 @@
 
         /// <summary>
         /// The configuration types the running tool doesn't offer: never NONE, and the other material's
-        /// main frames (steel in a wood tool, the wood frames in a steel tool).
+        /// main frames (steel in a wood tool, the wood frames in a steel tool), unless
+        /// AllowSteelFramesInWoodTool or AllowWoodFramesInSteelTool lets that tool offer them.
         /// </summary>
         public static List<ConfigurationType> GetDisabledFrameTypesForTool()
         {
             var disabled = new List<ConfigurationType> { ConfigurationType.NONE };
             if (GLOBAL_STATE.IsWoodTool())
-                disabled.Add(ConfigurationType.Steel);
-            else if (GLOBAL_STATE.IsSteelTool())
+            {
+                if (!AllowSteelFramesInWoodTool)
+                    disabled.Add(ConfigurationType.Steel);
+            }
+            else if (GLOBAL_STATE.IsSteelTool() && !AllowWoodFramesInSteelTool)
                 disabled.AddRange(new[] { ConfigurationType.Wood, ConfigurationType.WoodLog, ConfigurationType.WoodNailer });
             return disabled;
         }
@@ -92,6 +96,13 @@
         public static bool ROTATE180_BY_WALL_DRAW_DIRECTION;
         public static bool ROTATE_WOOD_JOIN_TYPES_TO_INSIDE;
         public static bool Rotate180StudVisibleInWoodTools;
+
+        /// <summary>Lets a wood tool offer steel frames too, for projects that mix both materials.</summary>
+        public static bool AllowSteelFramesInWoodTool;
+
+        /// <summary>Lets a steel tool offer the wood frames (wood, log, nailer) too, for projects that mix both materials.</summary>
+        public static bool AllowWoodFramesInSteelTool;
+
         public static bool SeparateCustomJoinConfigsByFrameType;
         public static bool ALLOW_GENERIC_MODEL;
         public static bool USE_KIRIL_INSERT_METHOD;
